SetCurrentGem in UIGemDetailInfo decides the equip button's state twice, once for a present gem and once for an empty slot, with the same two labels spelled out in nested branches each time. The rule for when the button is disabled is hard to see, and a label change could miss one copy. State the rule once and readably, with no visible change in any panel.

Both halves of SetCurrentGem end with their own check for m_Equip, and each then branches on isSlot to assign "卸下" or "装备". The label choice is identical in the two halves, because it depends on isSlot alone. Only the enabled state differs, and in just one combination: no gem while isSlot is true. That single exception is buried in four assignments to the label and three to isEnabled, so a reader has to compare the branches to find out what really varies.

I want the button handled once, after the gem and no-gem branches have finished, with two direct assignments. The enabled state becomes userGemInfo != null || !isSlot, and the label becomes a conditional expression on isSlot. I could keep both blocks and only shorten each inner branch, but the two labels would still be written out twice and the rule would stay split. A private helper taking the gem state and isSlot would also work, but it would be called from the tail of each branch with nothing following, so a shared statement after them is simpler.

The four combinations show that the result holds. With a gem and isSlot true, the present lines enable the button and show "卸下"; the new expression is true through its first operand and the label is the same. With a null gem and isSlot true, the present lines disable it and show "卸下"; now both operands are false, so it is disabled with the same label. With a null gem and isSlot false, it is enabled with "装备" today, and the second operand keeps it so. A gem with isSlot false gives enabled and "装备" either way.

Order matters a little, since this is UI state set in sequence. In the gem branch the button block already comes after the star row is rebuilt, and in the empty branch it already comes after the error tip, so moving it below both leaves the sequence of assignments as it is. isEnabled is still set before the label. The null check on m_Equip has to stay around both assignments, because a panel may have no such button, and m_EquipLabel must still be touched only when the button exists. The two Chinese remarks above the present check move along with it, and the comment about the empty slot needs rewording, since it now covers the gem case too.

Callers need no adjustment: the signature and the returned reachMaxLevel stay as they are. The equip layer passes true for slot gems and false for gems from the player's list, while the upgrade layer passes false and uses the return value. A test should pin the four combinations of gem or null with either isSlot value, checking both isEnabled and the label text, plus one call with m_Equip unset to confirm that the label is left alone.

@@ -99,21 +99,6 @@
             CommonFunc.DestroyAllChild(m_starList.transform);
             m_starList.ShowPlantStar(userGemInfo.m_GemStone.gem_quality + 1, userGemInfo.m_GemStone.gem_quality + 1);
 
-            //如果是在打磨宝石镶嵌卸下界面：打磨界面胖护士装备设备，不会导致星星冲突
-            //镶嵌界面：已经处于打磨界面，，星星不会冲突
-            if (m_Equip != null)
-            {
-                m_Equip.isEnabled = true;
-                if (isSlot)
-                {
-                    m_EquipLabel.text = "卸下";
-                }
-                else
-                {
-                    m_EquipLabel.text = "装备";
-                }
-            }
-
         }
         else
         {
@@ -123,21 +108,16 @@
                 m_ErrTip.text = "请放入宝石";
                 m_parent.SetActive(false);
             }
-            if (m_Equip != null)
-            {
-                // A slot with no gem cannot be unequipped, so the button is disabled; in the equip
-                // view it stays enabled.
-                if (isSlot)
-                {
-                    m_Equip.isEnabled = false;
-                    m_EquipLabel.text = "卸下";
-                }
-                else
-                {
-                    m_Equip.isEnabled = true;
-                    m_EquipLabel.text = "装备";
-                }
-            }
+        }
+
+        //如果是在打磨宝石镶嵌卸下界面：打磨界面胖护士装备设备，不会导致星星冲突
+        //镶嵌界面：已经处于打磨界面，，星星不会冲突
+        if (m_Equip != null)
+        {
+            // A slot with no gem cannot be unequipped, so the button is disabled; in every other
+            // case it is enabled.
+            m_Equip.isEnabled = userGemInfo != null || !isSlot;
+            m_EquipLabel.text = isSlot ? "卸下" : "装备";
         }
         return reachMaxLevel;
     }
